Horizontal menus always put every option in a single row. The width is shared among all of them, so each option gets narrower as the list grows, and a menu with six or more choices ends up with cramped slots. A view has no way to ask for anything else. Let a view deriving from the menu base limit how many options share a row, with the rest continuing on further rows below. A short last row should be centered, rows must not overlap, and the menu height must account for the extra rows. Views that set no limit must look as they do today.

The horizontal layout divides the menu width by the total number of options. With slotReserve at 20, slotWidth is the width less 40, over options. That suits three options, as the example comment says, but nothing stops the slots shrinking as more options arrive. The loop then only ever moves left forward, and top changes only for the title, so every option lands on the same row.

Take a width of 800 with six options, no title and no extra top offset. Today each slot is 760 / 6, about 126.7 units wide, and the options start at 0, 146.7, 293.3 and so on. If the view could ask for three per row, the slots would be 760 / 3, about 253.3 units, starting at 0, 273.3 and 546.7, and the fourth option would start a second row at 0. That is twice the room for each label in the same menu width.

I want this to be a choice the view makes, not a rule in the base class. AddedHeight already shows the pattern: a protected virtual property with a neutral default that a derived view overrides. OptionsPerRow follows it and returns 0, meaning no limit. The alternative is a minimum slot width that triggers wrapping by itself, but any threshold I pick could rearrange an existing menu without anyone asking. SelectModeView, SelectMultiplayerModeView, PopupMenu and TitleView all derive from this base, and a neutral default leaves their layout alone.

The limit turns into a column count in CountColumns. A limit of zero or less, or one larger than the number of options, gives back the option count itself. In that case the slot width formula divides by exactly the number it divides by now, and no option index below that count is a multiple of it except zero, so no row break ever happens. A menu without a limit, or one that already fits, therefore gets the same left positions, the same slot width and the same top as before.

I keep the fixed allowance of two gaps in the slot width formula. It is exact for three columns. With two columns it leaves 20 units spare on the right, and with four it runs 20 units over, which is just what a menu with two or four options does now. Making the allowance depend on the column count would be tidier, but it would shift existing single-row menus, and that is not wanted here. A view choosing its limit should know that three fills the width precisely.

For the break itself I need the option number, not the control number, because the title may take the first slot. ToIndex already does this mapping: with a title it gives -1 for the title and 0 for the first option. Breaking when the option number is above zero and divisible by the column count keeps the title out of it. The greater-than-zero test comes first, so the remainder is only taken when there are at least two options, and the column count is then at least one.

The vertical step is the delicate part. Every control after the first is placed at -top plus 36, and since -top moves downward as top grows, adding 36 raises the control. The present comment says such a control sits lower, which is the wrong way round, so I correct it while I am working on that line. In a menu without a title, the first option is itself the first control and is not raised, while its neighbours are.

If I simply advanced top by the tallest option, a wrapped row in an untitled menu would be raised 36 units into that first option. Instead, each option proposes the lowest safe start for the next row: its own height and padding below top, plus whatever lift it did not receive itself. For raised options the difference is zero, and for the unraised first one it is 36. The row break takes the largest proposal and adds slotReserve, so rows are spaced by the same 20 units as columns on top of the control's own padding.

Suppose the six options are each 100 high with 10 of padding, and the menu has no title. The first option proposes 146 and the other two in its row propose 110, so the next row starts with top at 166. Its options are placed at -166 + 36, or -130. The first option ends at -100, which leaves 30 units between them: 10 of padding and 20 of reserve. Without the correction the second row would sit at -94 and cover part of the first option.

The last row can be short. With five options and three columns, two options remain for the second row, and aligning them to the left would leave the menu lopsided. GetRowStart shifts the row by half a slot step for each missing option, so here it starts at about 136.7 and leaves the same margin on the right. Full rows start at 0. Reading order stays left to right and then downward, so option numbers are untouched. Moving the selection up or down between rows would be a matter for the data context and is probably worth checking once a view opts in.

The returned height is whatever top holds at the end, plus 20 when there is a title. For a single row it does not count the option row's own height, and I leave that convention alone, because counting it would move every existing horizontal menu. With wrapping, top has advanced past each earlier row, so the height grows by those rows: in the example it becomes 166 where it was 0. One side effect concerns titled menus. The title is set up with slotWidth like everything else, so it also receives the wider slot when the view sets a limit.

A test should pin down the unlimited case first: same positions, slot width and height with the default, and with a limit equal to or above the option count. Then it should cover six options in rows of three with and without a title, checking that no control in the second row overlaps one in the first, and that the title never triggers a break. Five options in rows of three should give a centered second row. Because the property is read each time the horizontal layout runs, a view can return a different limit for portrait mode, and that deserves a case too.

@@ -2,8 +2,9 @@
  * Builds and lays out a menu for a MenuGameStateBase data context. On initialize it creates a
  * container and makes one control per option, choosing the control type from the option's inner
  * command. A title label goes first and, for non-touch input, a footer button goes last, when the
- * menu has a title. ReflowMenus lays the controls out vertically or horizontally, positions the
- * container, places the footer and sizes the RectTransform. It runs again on each LayoutManager
+ * menu has a title. ReflowMenus lays the controls out vertically, or horizontally in rows of at
+ * most OptionsPerRow options, positions the container, places the footer and sizes the
+ * RectTransform. It runs again on each LayoutManager
  * layout change while the view is enabled. Update keeps each control's selection in step with the
  * data context's selected index, shifting by one when a title occupies the first slot.
  */
@@ -103,6 +104,16 @@
             return Strings.Localize(command.Id);
         }
 
+        /// <summary>
+        /// Largest number of options that share one row of a horizontal menu; the remaining options
+        /// continue on further rows. Zero or less means no limit. It is read on every layout, so a
+        /// view may return a different value for portrait mode.
+        /// </summary>
+        protected virtual int OptionsPerRow
+        {
+            get { return 0; }
+        }
+
         protected virtual float AddedHeight
         {
             get { return 0f; }
@@ -212,7 +223,11 @@
             var top = 0f;
             var slotReserve = 20f;
             // Example: width 800 with 3 slots gives (800 - 40) / 3, about 253.3 units per slot.
-            var slotWidth = (width - 2*slotReserve)/options;
+            var columns = CountColumns(options);
+            var slotWidth = (width - 2*slotReserve)/columns;
+            const int neckLift = 36;
+            // The smallest top at which a further row clears every option placed so far.
+            var nextTop = 0f;
 
             if (HasTitle == false)
             {
@@ -236,16 +251,30 @@
                     if (DataContext.IsTouch == false && i == this.controls.Length - 1) continue;
                 }
 
-                // Every control after the first sits 36 units lower; with a title, the first
+                // The title maps to -1 and the first option to 0, so neither starts a new row.
+                var option = ToIndex(i);
+                if (option > 0 && option%columns == 0)
+                {
+                    top = nextTop + slotReserve;
+                    left = GetRowStart(options - option, columns, slotWidth + slotReserve);
+                }
+
+                // Every control after the first is raised by neckLift; with a title, the first
                 // control is the title and advances only top, not left.
-                var neckPadding = i == 0 ? 0 : 36;
+                var neckPadding = i == 0 ? 0 : neckLift;
                 controls[i].Setup(DataContext, left, -top + neckPadding, slotWidth);
                 if (i > 0 || !HasTitle)
                 {
                     left += slotWidth + slotReserve;
-                }
-
-                // Only the title row uses vertical space; the options share one row beneath it.
+
+                    // A further row is raised by neckLift too, so an option that is not raised
+                    // itself has to push that row down by the difference.
+                    var bottom = top + controls[i].Dimensions.y + controls[i].Padding;
+                    nextTop = Mathf.Max(nextTop, bottom + neckLift - neckPadding);
+                }
+
+                // The title takes its vertical space here; the options beneath it advance top only
+                // when they wrap onto a further row.
                 if (i == 0 && HasTitle)
                 {
                     top += controls[i].Dimensions.y;
@@ -258,6 +287,9 @@
             {
                 top += 20;
             }
+
+            // top was last advanced at the start of the last row, so the rows above it count
+            // towards the height and the last one does not, just as for a single row.
 
             return new Vector3(width, top);
         }
@@ -428,6 +460,26 @@
             return controls.ToArray();
         }
 
+        /// <summary>
+        /// Number of option slots in a full row; all options when there is no limit or they fit.
+        /// </summary>
+        private int CountColumns(int options)
+        {
+            var limit = OptionsPerRow;
+            if (limit <= 0 || limit > options) return options;
+            return limit;
+        }
+
+        /// <summary>
+        /// Left position of a row's first option. A row with fewer options than columns is centered
+        /// beneath the full rows.
+        /// </summary>
+        private static float GetRowStart(int remaining, int columns, float slotStep)
+        {
+            if (remaining >= columns) return 0f;
+            return (columns - remaining)*slotStep/2f;
+        }
+
         private int ToIndex(int i)
         {
             return (HasTitle) ? (i - 1) : i;
